The screen lock, sound resume, clipboard, mail, Google account, Facebook wall and asset lookup methods in Native each build the Java AppHelper class by hand. They then test the fresh object for null, though that test can never fail. The dead branches carry fallback values and log messages that suggest a failure path which does not exist, and the helper's name is spelled out again in every method. Reduce these methods to what they actually do, with the shared part written once. Callers must see the same results, and release checks must stay where they are. Other bridge methods can stay as they are.

The methods I am looking at all follow one pattern. They construct an AndroidJavaClass from Property.BundleIdentifier plus ".AppHelper", test the resulting variable against null, make one CallStatic inside the test, and sometimes return a fallback after it. The only parts that differ are the Java method name, the arguments and the return type. Everything else is ceremony, and in a short bridge method the ceremony hides the one line that matters.

The null test is the part that misleads. In C#, a constructor expression yields an object or throws; it does not hand back null. So in getSoundResume the final return 0 is unreachable in practice, the return false at the end of FileExists is too, and the else branches in CopyText, PasteText and OpenMail that log "not to be found:AppHelper" never run. If the Java class really is missing, the failure surfaces as an exception from the constructor or the call, not as that log line.

That matters to whoever maintains this. Someone reading PasteText would reasonably conclude that a missing helper gives an empty string and a log entry, and might build on that. The code promises a soft failure it cannot deliver. I want the methods to say only what they do, without changing what they do.

The shape I settle on is a pair of private methods called CallAppHelper, one for void Java methods and one generic in the return type. Each builds the class, then forwards the method name and the arguments to CallStatic. This mirrors the two forms of CallStatic that the present code already uses, so a call site reads almost as before, minus the construction and the test.

A smaller option is a method that only returns the AndroidJavaClass and leaves each caller to invoke CallStatic on it. That removes the repeated name, but it leaves an object in each caller's hands that invites another null test. Forwarding the call keeps the object out of sight. I also decide against keeping one instance in a static field: that would alter when the Java class is looked up and how long the reference lives, which is a behaviour question and not part of this tidying.

Folding the Property.release check into the shared method is tempting, but wrong here. The lock, sound, clipboard, mail and wall methods test it first, and their answers outside release differ: getScreenLockMode gives true, getSoundResume gives 0 and PasteText gives an empty string. The googlePlus methods and FileExists have no such test at all. A check inside the shared method would silently change those, so the check stays with each caller, and the comment on the shared method says so.

Forwarding arguments needs a little care because of params. When CallAppHelper receives several strings, the compiler packs them into an object array, and passing that array on to CallStatic hands it over as the argument list itself, not as one nested argument. With no arguments the array is empty, which is also what a direct CallStatic with only a name produces. A null string from a caller is still one null element, since its static type is string and not object[].

The Java side resolves a method from its name, the argument types and the expected return type. Boxed values keep their runtime types through the object array, and the generic parameter carries string, int or bool straight to CallStatic. The looked-up signature is therefore the same as today. Overload choice is also unambiguous: a call without a type argument cannot infer T from its parameters, so it lands on the void form, while CallAppHelper<string> can only be the generic one.

Take getScreenLockMode in release. If Java answers "true", the present lines set str to "true", compute re as true and return it; the new line calls Equals("true") on the returned string and gives true. If Java answers "false" or "1", both give false. If Java returned null, both would throw on the Equals call, because the present code does not guard that either, and I leave that alone. The initial value of re never reaches a caller in release.

FileExists is the other one worth walking through. For "data/levels/a.bytes", the present code sends "a.bytes" to AssetsFileExists and returns the Java bool unchanged; the new line sends the same name and returns the same bool. The comment about only the file name being sent is still true, so it moves up a level with the call. One detail shifts: Path.GetFileName is now evaluated before the Java class is built instead of after. It has no side effects, so this could only show if both steps threw for the same call, in which case the path error would surface first.

For the void methods the argument order is what counts. OpenMail with title "Hi", text "Join" and an empty address sends those three values in that order before and after. postFacebook keeps link_url, name, description, caption and picture_url in their present sequence. setScreenLockMode still translates its flag to the strings "true" and "false", which is the pair getScreenLockMode compares against.

Callers elsewhere depend on these entry points: the friend dialog copies the invite code and opens mail through them, the number code screen pastes, the game service signs in and shows achievements, and the resource manager asks FileExists before loading. All the public signatures, including the default Address on OpenMail, stay exactly as they are, so none of that has to be touched. The shared pair is private, so nothing outside the class can start leaning on it.

I deliberately keep to the methods named in the task. The same habit probably turns up in other bridge calls of this class, including ones concerned with purchases, ads or device checks, but those deserve their own look and I do not want a readability change to brush against them. The shared methods are there if someone later wants to move further AppHelper calls over, one at a time.

A test for this is mostly a device matter, since the Java class has to exist. What it should pin down is the mapping: that the lock state round-trips for both flag values, that copying a text and pasting gives the same text, that mail opens with title, body and address in the right fields, and that FileExists answers alike for a bare name and for the same name behind a folder path. Outside release, getScreenLockMode, getSoundResume and PasteText should still give true, 0 and an empty string without reaching Java.

@@ -38,6 +38,28 @@
     /// </summary>
     private static string versionName = "1.0.0";
 
+	/// <summary>
+	/// Calls a static void method of the app's Java AppHelper class. There is no release check
+	/// here: a method that must do nothing outside release tests Property.release itself first.
+	/// </summary>
+	/// <param name="method">Java method name</param>
+	/// <param name="args">Arguments for the Java method, in order</param>
+	private static void CallAppHelper(string method, params object[] args) {
+		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
+		ajc.CallStatic(method, args);
+	}
+
+	/// <summary>
+	/// The same for a static AppHelper method that returns a value; again without a release check.
+	/// </summary>
+	/// <param name="method">Java method name</param>
+	/// <param name="args">Arguments for the Java method, in order</param>
+	/// <returns>The value returned by Java, as is</returns>
+	private static T CallAppHelper<T>(string method, params object[] args) {
+		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
+		return ajc.CallStatic<T>(method, args);
+	}
+
 	public static void ShowIndicator() {
 		if( !Property.release ){ return; }
 	}
@@ -100,14 +122,7 @@
 		// only the exact text "true" counts as locked; setScreenLockMode sends the same two
 		// strings.
 		if( !Property.release ){ return true; }
-		bool re = true;
-		//アプリヘルパー取得
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-		if( ajc != null ) {
-			string str = ajc.CallStatic<string>("getScreenLockMode");
-			re = str.Equals("true");
-		}
-		return re;
+		return CallAppHelper<string>("getScreenLockMode").Equals("true");
 	}
 	
     /// <summary>
@@ -116,22 +131,13 @@
     /// <param name="flag">スクリーンロックの状態</param>
 	public static void setScreenLockMode(bool flag) {
 		if( !Property.release ){ return; }
-		//アプリヘルパー取得
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-		if( ajc != null ) {
-			ajc.CallStatic("setScreenLockMode",flag?"true":"false");
-		}
+		CallAppHelper("setScreenLockMode", flag?"true":"false");
 	}
 
 	public static int getSoundResume() {
 		// Outside release this returns 0; otherwise it returns the Java int as is.
 		if( !Property.release ){ return 0; }
-		//アプリヘルパー取得
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-		if( ajc != null ) {
-			return ajc.CallStatic<int>("getSoundResume");
-		}
-		return 0;
+		return CallAppHelper<int>("getSoundResume");
 	}
     /// <summary>
     /// 広告が削除されているか
@@ -357,28 +363,14 @@
     public static void CopyText(string text){
 		if( !Property.release ){ return; }
 		Debug.Log("COPY:" + text);
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-        if( ajc != null ) {
-			ajc.CallStatic("copyToClipboard", text);
-        }else{
-        	Debug.Log("not to be found:AppHelper");
-        }
+		CallAppHelper("copyToClipboard", text);
 	}
 	
 	public static string PasteText()
 	{
 		// Outside release an empty string is returned.
 		if( !Property.release ){ return string.Empty; }
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-		string retStr =string.Empty;
-        if( ajc != null ) {
-			retStr = ajc.CallStatic<string>("pasteFromClipboard");
-			
-        }else{
-        	Debug.Log("not to be found:AppHelper");
-			retStr =string.Empty;
-        }
-		return retStr;
+		return CallAppHelper<string>("pasteFromClipboard");
 	}
 
     /// <summary>
@@ -441,12 +433,7 @@
 	public static void OpenMail(string Title, string ShowText, string Address = "")
 	{
 		if( !Property.release ){ return; }
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-        if( ajc != null ) {
-			ajc.CallStatic("OpenMail", Title, ShowText, Address);
-        } else {
-        	Debug.Log("not to be found:AppHelper");
-        }
+		CallAppHelper("OpenMail", Title, ShowText, Address);
 	}
 
     /// <summary>
@@ -483,21 +470,14 @@
     /// </summary>
     public static void googlePlusLogin()
     {
-        AndroidJavaClass ajc = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
-        if (ajc != null)
-        {
-            ajc.CallStatic("googlePlayGamesPluginSignin");
-        }
+        CallAppHelper("googlePlayGamesPluginSignin");
     }
 
 	/// <summary>
 	/// Google＋アカウント連携
 	/// </summary>
 	public static void googlePlusConnect() {
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-		if( ajc != null ){
-			ajc.CallStatic("googlePlayGamesPluginConnect");
-		}
+		CallAppHelper("googlePlayGamesPluginConnect");
 	}
 
     /// <summary>
@@ -505,11 +485,7 @@
     /// </summary>
     public static void googlePlusShowAchievement()
     {
-        AndroidJavaClass ajc = new AndroidJavaClass(Property.BundleIdentifier + ".AppHelper");
-        if (ajc != null)
-        {
-            ajc.CallStatic("googlePlayGamesPluginShowAchievementsList");
-        }
+        CallAppHelper("googlePlayGamesPluginShowAchievementsList");
     }
 
     /// <summary>
@@ -523,16 +499,13 @@
         string picture_url
 		) {
 		if( !Property.release ){ return; }
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier  + ".AppHelper");
-        if( ajc != null ) {
-            ajc.CallStatic("postFacebookWall", 
-				link_url,
-				name,
-				description,
-				caption,
-				picture_url
-			);
-        }
+		CallAppHelper("postFacebookWall",
+			link_url,
+			name,
+			description,
+			caption,
+			picture_url
+		);
 	}
 	
     /// <summary>
@@ -565,13 +538,8 @@
 
 	public static bool FileExists(string path)
 	{
-		AndroidJavaClass ajc = new AndroidJavaClass( Property.BundleIdentifier + ".AppHelper" );
-		if( ajc != null ) {
-			// Only the file name is sent, so "data/levels/a.bytes" is checked as "a.bytes"; this
-			// method has no release check.
-			bool res = ajc.CallStatic<bool>("AssetsFileExists", Path.GetFileName( path ));
-			return res;
-		}
-		return false;	
+		// Only the file name is sent, so "data/levels/a.bytes" is checked as "a.bytes"; this
+		// method has no release check.
+		return CallAppHelper<bool>("AssetsFileExists", Path.GetFileName( path ));
 	}
 }
